Photos that are returned without cropping are handled unevenly. A picture picked from the gallery is loaded at full size and loses its own orientation information before we try to turn it upright, so it can come back sideways, and a failure while reading it is not caught. The medium size is also only approximate: a 4000x3000 photo ends at about 1000x750. Uncropped photos from either source should come back upright, at most 800 on the long side and 600 on the short side, never enlarged. An unreadable gallery photo should show the usual photo error and close. Cropped results stay 320x320.

Two kinds of caller depend on this activity. The chat screen and the tip composer ask for a photo without cropping, while the form photo input asks for a cropped one. The uncropped route is where the result is only as good as our own handling, because the file we prepare is the file the caller gets, with no crop screen in between to hide a wrong turn or an odd size.

The gallery branch of that route has the clearest fault. It calls `GetBitmap` on the picked URI, which decodes the whole picture, compresses that bitmap into the captured path, and only then runs `ResizeAndRotateImage` on the new file. A bitmap is pixels only, so the JPEG written from it does not carry the source's EXIF tag. `GetRotationMatrix` then opens this re-encoded file and looks for an orientation that the previous step has just thrown away.

What follows depends on how the platform reports a missing tag. If the attribute is null or empty, the method returns null and a photo stored sideways stays sideways. If it reads as 0, the code asks the MediaStore column through `GetGalleryOrientation`, and that falls back to 90 when the row is unusable or the value is null. The 90 looks like a guess at how phone sensors usually store pictures. For an upright screenshot with no recorded orientation, it is exactly the wrong answer.

The full decode is also wasteful. A 4000x3000 picture is 12 million pixels, or about 48 MB at four bytes each, and all of it is loaded just to be written out and decoded again in a smaller form. The picture also goes through JPEG compression twice. This branch has no try block either, so an exception from opening or decoding the item leaves the result handler instead of ending in the toast and `Finish` that the neighbouring branches use.

The simplest remedy is to stop decoding at that point and copy the item's bytes. `ContentResolver.OpenInputStream` gives a stream and `CopyTo` writes it to the captured path. The local file is then the original, tag included, and everything after it works as it does for a camera file. I considered reading EXIF straight from the content stream and decoding from the URI as well, but that opens the source several times and needs a second version of the resize code. The stream constructor of `ExifInterface` also needs a newer API level than the filename one we already use.

Once the tag survives, the guess of 90 has no job left. I keep the MediaStore lookup for files whose tag is 0, since the column may still know something, but an absent answer now means no rotation. A PNG screenshot with no orientation in either place therefore gets 0 where a tag read as 0 gives 90 today. A photo with tag 6 is rotated by 90 from its own data, and the MediaStore is not consulted.

The size is the second half of the problem. The medium bounds today only feed `CalculateInSampleSize`, which returns the smaller of the two rounded ratios, and nothing scales afterwards. For 4000x3000 against 600 wide and 800 high the ratios are 4 and 7, so the decode is at 4 and the result is 1000x750, beyond the width bound. For 900x1200 both ratios are 1.5, which rounds to 2, so the result is 450x600, well under the size we could have kept.

The bounds are also applied to the stored width and height, before any rotation, so a portrait shot stored on its side is measured against the wrong axes. I could swap the sides according to the EXIF value, but it is cleaner to make the bounds independent of orientation: 800 for the long side and 600 for the short one. A quarter turn swaps width and height without changing which is longer, so a single scale is right both before and after the rotation. Landscape pictures also get the same pixel budget as portrait ones, instead of being squeezed to 600 wide.

With that rule the scale is the smallest of 1, 800 over the long side and 600 over the short side. For 4000x3000 it is 0.2. The sample size is the whole part of its inverse, about 5, which the decoder takes down to 4 because it works in powers of two. That yields 1000x750, whose own scale is 0.8, and the final picture is 800x600. For 900x1200 the inverse is 1.5, so the decode stays at 1, and scaling by two thirds gives 600x800.

Rounding down matters here. The decoded bitmap should land at or above the target, so that the last step only ever shrinks. I compute the second scale from the decoded bitmap instead of carrying over the remainder of the first, because the decoder chooses the real factor. A 500x400 picture gets a scale of 1 both times and keeps its size, which is the no-enlargement rule. A 4000x1000 panorama is limited by its long side and becomes 800x200.

Rotation and scaling can share one matrix and one `CreateBitmap` call, which avoids an extra intermediate bitmap. For that it helps if `GetRotationMatrix` always returns a matrix, with identity meaning nothing to turn. A missing or unparsable tag, the value 1 and unknown values all end there. If the combined matrix is still identity, the decoded bitmap is encoded directly and no copy is made. The scale is uniform, so applying it after a mirror or a rotation does not disturb either of them.

Copying raw bytes means the captured path may briefly hold a PNG or something that is not an image at all, despite its name. `BitmapFactory` goes by content, so a PNG decodes normally and is overwritten with a JPEG by the resize. If the bounds pass finds no usable size, I want a clear `InvalidOperationException` there, before the scale divides by it. The gallery branch then catches any failure, logs it, shows `GenericPhotoErrorText` and finishes, so the caller sees a cancelled request.

The camera uses the same resize method, also ahead of cropping, so the working picture handed to `CropActivity` becomes a little smaller: for a 4000x3000 shot, 600 on the short side where it is 750 today. That is still nearly twice the 320 upload side, and the final cropped file remains 320x320. I accept this in exchange for having one meaning of medium. `CalculateInSampleSize` keeps its logic for the upload resize, but its worked example describes the medium bounds and needs a new one.

Tests should pin the sizes first: 4000x3000 to 800x600, 900x1200 to 600x800, 500x400 unchanged, 4000x1000 to 800x200. Next comes a gallery JPEG stored as 4000x3000 with tag 6, which must come back upright at 600x800, and a PNG without any orientation, which must not be turned. A URI that cannot be opened and a file that is not an image should both show the error and finish without an Ok result. It is also worth checking on a device that a mirrored tag such as 2 still survives the combined matrix.

@@ -5,8 +5,9 @@
  * through the saved instance state. A dialog choice asks for permission and starts the camera or
  * gallery intent, and OnActivityResult sends each result on by its request code. With cropping,
  * the image passes through CropActivity and ends as a 320x320 file at the resized path. Without
- * cropping, the captured file itself is rotated and scaled down to medium bounds, and that path is
- * returned.
+ * cropping, the result is the file at the captured path. The camera writes it there directly, and a
+ * gallery image is copied there byte for byte. The file is then turned upright and shrunk to fit
+ * the medium bounds, and its path is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
     public class RequestPhotoActivity : SolteLioActivity, IDialogInterfaceOnCancelListener
     {
         /// <summary>
-        /// Medium bounds are used by ResizeAndRotateImage to pick the decode sample size, and
+        /// Medium bounds are the largest size that ResizeAndRotateImage leaves behind. They are
+        /// given as long and short side, so they hold for portrait and landscape images alike.
         /// Upload bounds are the exact final size set by ResizeImage.
         /// </summary>
-        private const int MediumHeight  = 800;
-        private const int MediumWidth   = 600;
+        private const int MediumLongSide  = 800;
+        private const int MediumShortSide = 600;
         private const int UploadHeight  = 320;
         private const int UploadWidth   = 320;
         /// <summary>
@@ -86,9 +88,9 @@
 
         /// <summary>
         /// Returns the smaller of the rounded height and width ratios, so the less-reduced side
-        /// still roughly fills its bound. For example, a width of 4000 and a height of 3000 against
-        /// 600x800 give round(3000/800)=4 and round(4000/600)=7, so the result is 4 and the decode
-        /// is about 1000x750. Images already within both bounds get 1, which means no subsampling.
+        /// still roughly fills its bound. For example, a 1280x1280 crop against 320x320 gives
+        /// round(1280/320)=4 for both sides, so the result is 4 and the decode is about 320x320.
+        /// Images already within both bounds get 1, which means no subsampling.
         /// </summary>
         private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -105,6 +107,20 @@
             }
 
             return inSampleSize;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes an image fit the medium bounds while keeping its aspect
+        /// ratio, and never more than 1, so small images aren't enlarged. Only the long and short
+        /// sides count, so the factor is the same before and after a 90 degree rotation. For
+        /// example, 4000x3000 and 3000x4000 both give 0.2.
+        /// </summary>
+        private static float CalculateMediumScale(int width, int height)
+        {
+            var longSideScale  = (float)MediumLongSide / Math.Max(width, height);
+            var shortSideScale = (float)MediumShortSide / Math.Min(width, height);
+
+            return Math.Min(1f, Math.Min(longSideScale, shortSideScale));
         }
 
         /// <summary>
@@ -188,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bytes of a gallery item to a local file without decoding them, so the EXIF
+        /// orientation survives and the full-size image is never held in memory. The copy keeps the
+        /// source format, which may not be JPEG, until ResizeAndRotateImage re-encodes it.
+        /// </summary>
+        private void CopyGalleryImage(Uri galleryUri, string filename)
+        {
+            using (var input = ContentResolver.OpenInputStream(galleryUri))
+            {
+                if (input is null)
+                {
+                    throw new InvalidOperationException("Gallery image could not be opened");
+                }
+
+                using (var output = new FileStream(filename, FileMode.Create))
+                {
+                    input.CopyTo(output);
+                }
+            }
+        }
+
         private Intent CreateCaptureIntent()
         {
             var takePicIntent = new Intent(MediaStore.ActionImageCapture);
@@ -199,9 +236,9 @@
         }
 
         /// <summary>
-        /// Reads the MediaStore orientation column for a gallery item. It falls back to 90 when the
-        /// cursor is null, doesn't have exactly one row and one column, or holds a null value, and
-        /// the cursor is closed in every case.
+        /// Reads the MediaStore orientation column for a gallery item. It returns 0, meaning no
+        /// rotation, when the cursor is null, doesn't have exactly one row and one column, or holds
+        /// a null value, and the cursor is closed in every case.
         /// </summary>
         private int GetGalleryOrientation(Uri photoUri)
         {
@@ -212,14 +249,14 @@
             {
                 if ((cursor is null) || (cursor.Count != 1) || (cursor.ColumnCount != 1))
                 {
-                    return 90;
+                    return 0;
                 }
 
                 cursor.MoveToFirst();
 
                 if (cursor.IsNull(0))
                 {
-                    return 90;
+                    return 0;
                 }
 
                 return cursor.GetInt(0);
@@ -231,38 +268,29 @@
         }
 
         /// <summary>
-        /// Builds the transform needed to display the file upright from its EXIF orientation tag. A
-        /// null result means no transform: the tag is missing, not an integer, 1, or an unknown
-        /// value.
+        /// Builds the transform needed to display the file upright from its EXIF orientation tag.
+        /// The result is never null, so the caller can add its own scaling to it. It stays an
+        /// identity matrix when the tag is missing, not an integer, 1, or an unknown value.
         /// </summary>
         private Matrix GetRotationMatrix(string filename, Uri galleryUri)
         {
+            var matrix = new Matrix();
+
             // Reads EXIF from the file on disk, so it must run before ResizeAndRotateImage
             // overwrites that file with a re-encoded JPEG.
             var exifInterface = new ExifInterface(filename);
 
             var orientation = exifInterface.GetAttribute(ExifInterface.TagOrientation);
-            if (string.IsNullOrEmpty(orientation))
-            {
-                return null;
-            }
-
             if (!int.TryParse(orientation, out var orientationValue))
             {
-                return null;
-            }
-
-            if (orientationValue == 1)
-            {
-                return null;
-            }
-
-            var matrix = new Matrix();
+                return matrix;
+            }
+
             switch (orientationValue)
             {
                 // Value 0 has no defined orientation, so a gallery image uses the MediaStore
-                // column instead. With no URI, as in the camera flow, an identity matrix is
-                // returned, and the bitmap is copied without change.
+                // column instead. With no URI, as in the camera flow, the matrix stays identity
+                // and the image isn't turned.
                 case 0:
                 {
                     if (galleryUri is not null)
@@ -322,9 +350,11 @@
                     break;
                 }
 
+                // 1 is already upright, and an unknown value gives nothing to go by, so the matrix
+                // stays identity for both.
                 default:
                 {
-                    return null;
+                    break;
                 }
             }
 
@@ -703,27 +733,34 @@
             }
             else
             {
-                // Without cropping, the gallery image is decoded and copied as a JPEG into the
-                // captured path, so the later EXIF read and resize work on a local file. The
-                // gallery URI is still passed on as a fallback for orientation.
-                using (var stream = new FileStream(_capturedImagePath, FileMode.Create))
-                {
-                    var bitmapSelectedFromGallery = MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data);
-                    bitmapSelectedFromGallery.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
-                    bitmapSelectedFromGallery.Recycle();
-                }
-
-                // Create the resized version of the captured file. But don't recrop, because we're not asking for a fixed size
-                ResizeAndRotateImage(_capturedImagePath, data.Data);
-                ReturnImage(_capturedImagePath);
-            }
-        }
-
-        /// <summary>
-        /// Downscales and rotates a JPEG in place. The first decode reads only the image bounds,
-        /// the sample size is computed against the 600-wide by 800-high medium bounds, and the
-        /// second decode loads the subsampled pixels. The result is re-encoded at quality 95 over
-        /// the original file, and a missing file throws InvalidOperationException.
+                try
+                {
+                    // Without cropping, the original bytes are copied to the captured path, so the
+                    // EXIF read and the resize work on a local file just as they do for the camera.
+                    // The gallery URI is still passed on as a fallback for orientation.
+                    CopyGalleryImage(data.Data, _capturedImagePath);
+
+                    // Create the resized version of the captured file. But don't recrop, because we're not asking for a fixed size
+                    ResizeAndRotateImage(_capturedImagePath, data.Data);
+                    ReturnImage(_capturedImagePath);
+                }
+                catch (Exception err)
+                {
+                    Tracer.For(this).With(err).Error("Exception preparing gallery image.");
+                    Toast.MakeText(this, Resources.GetString(Resource.String.GenericPhotoErrorText), ToastLength.Long)
+                        .Show();
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an image file upright and shrinks it to fit the medium bounds, in place. The first
+        /// decode reads only the image bounds, the second loads subsampled pixels that are still at
+        /// least as large as the target, and one transform then rotates and scales them to the
+        /// final size. For example, 4000x3000 decodes at 1000x750 and ends as 800x600. The result
+        /// is re-encoded as a JPEG at quality 95 over the original file. A missing or undecodable
+        /// file throws InvalidOperationException.
         /// </summary>
         private void ResizeAndRotateImage(string filename, Uri galleryUri)
         {
@@ -736,49 +773,57 @@
             var firstPassOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(filename, firstPassOptions);
 
-            var inSampleSize = CalculateInSampleSize(firstPassOptions, MediumWidth, MediumHeight);
-
-            // Load and resize the image files
-            var secondPassOptions = new BitmapFactory.Options { InSampleSize = inSampleSize };
-
-            Bitmap orientedBitmap = null;
+            // A gallery item is copied without being decoded, so this is the first point where a
+            // file that isn't a readable image shows up.
+            if (firstPassOptions.OutWidth <= 0 || firstPassOptions.OutHeight <= 0)
+            {
+                Tracer.For(this).Error("Image file could not be decoded");
+                throw new InvalidOperationException("Image file could not be decoded");
+            }
+
+            // Rounding the inverse scale down keeps the decoded image at or above the target size,
+            // so the transform below only ever has to shrink it. The decoder itself rounds the
+            // sample size down to a power of two.
+            var sourceScale       = CalculateMediumScale(firstPassOptions.OutWidth, firstPassOptions.OutHeight);
+            var secondPassOptions = new BitmapFactory.Options { InSampleSize = (int)(1f / sourceScale) };
+
             Bitmap intermediateBitmap = null;
+            Bitmap finalBitmap = null;
 
             // Read before the file is overwritten below, because the re-encoded JPEG is written
             // from pixels alone and carries the rotation baked in.
-            var rotationMatrix = GetRotationMatrix(filename, galleryUri);
+            var transform = GetRotationMatrix(filename, galleryUri);
 
             try
             {
-                Bitmap bitmap;
-
-                if (rotationMatrix is not null)
-                {
-                    intermediateBitmap = BitmapFactory.DecodeFile(filename, secondPassOptions);
+                intermediateBitmap = BitmapFactory.DecodeFile(filename, secondPassOptions);
+
+                // The rest of the way to the medium bounds is measured on the decoded bitmap,
+                // because the decoder decides how far the subsampling really went.
+                var remainingScale = CalculateMediumScale(intermediateBitmap.Width, intermediateBitmap.Height);
+                transform.PostScale(remainingScale, remainingScale);
+
+                // An image that is already upright and small enough is encoded as decoded.
+                if (!transform.IsIdentity)
+                {
                     // The last argument turns on filtering for the transformed copy, and the
                     // matrix may swap the width and height of the result.
-                    orientedBitmap = Bitmap.CreateBitmap(intermediateBitmap, 0, 0, intermediateBitmap.Width,
-                        intermediateBitmap.Height, rotationMatrix, true);
-                    bitmap = orientedBitmap;
-                }
-                else
-                {
-                    intermediateBitmap = BitmapFactory.DecodeFile(filename, secondPassOptions);
-                    bitmap = intermediateBitmap;
-                }
-
-                // Overwrite the cropped file
+                    finalBitmap = Bitmap.CreateBitmap(intermediateBitmap, 0, 0, intermediateBitmap.Width,
+                        intermediateBitmap.Height, transform, true);
+                }
+
+                // Overwrite the original file
                 using (var stream = new FileStream(filename, FileMode.Create))
                 {
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
+                    (finalBitmap ?? intermediateBitmap).Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
                 }
             }
             finally
             {
-                // Both bitmaps are recycled even when encoding throws, and each one is recycled at
-                // most once because they are separate objects.
+                // Both bitmaps are recycled even when encoding throws, and finalBitmap is null when
+                // no transformed copy was needed.
                 intermediateBitmap?.Recycle();
-                orientedBitmap?.Recycle();
+                finalBitmap?.Recycle();
             }
         }
 
